The main menu can only be used with the mouse. Every tool (ES Gear, ES Sizer, ES Options, ES Selector, ES Fault) has to be clicked, and pressing a key on the menu does nothing. People who go back and forth between the menu and the tools many times would like to open each tool with a single number key. Keys 1 to 5 should open the tools in the order the menu handles them, and should work as soon as the menu appears. The sizer must open with the same defaults it gets from its button.

Today the page has one Click handler per tool button. Each handler builds the target page and passes it to NavigationService.Navigate. EsGearBtn_Click opens esGearPage. EsSizerBtn_Click opens esSizer.secondPage with selectedIndex, radioSelector, rdDim and rdWeight. EsOptionBtn_Click, EsSelectorBtn_Click and EsFaultBtn_Click open their own pages. The constructor only calls InitializeComponent, so nothing on the page listens for keys. The only way to reach a tool is to click its button. Someone who moves from the menu into a tool and back again has to reach for the mouse every time.

The missing piece is a keyboard path to the same five destinations. I don't want a second copy of each navigation. If the key handler built esSizer.secondPage on its own, the four sizer arguments would exist in two places. The summary on EsSizerBtn_Click already warns that the argument order must match what secondPage expects, and a second call site means one more place to get that order wrong. So I move the body of each Click handler into a small private method: OpenGearPage, OpenSizerPage, OpenOptionPage, OpenSelectorPage and OpenFaultPage. The Click handler calls that method, and so does the key handler. The sizer's warning about argument order moves onto OpenSizerPage, since that is now where the call lives. The Click handler keeps a short summary saying it only delegates. Each helper's comment now says the page opens from the button or from its number key, so the old "when the button is clicked" wording stays accurate.

For the keys, I use PreviewKeyDown on the page rather than KeyDown. PreviewKeyDown tunnels from the page down to the focused element. If a tool button has keyboard focus, the page still sees the digit first, and a focused button cannot swallow it. Digits on the main row (D1 to D5) and on the number pad (NumPad1 to NumPad5) both count. The mapping follows the order the handlers appear in the class: 1 Gear, 2 Sizer, 3 Options, 4 Selector, 5 Fault. The summary on the new handler states this mapping, so the next person doesn't have to work it out from the switch. EsModeBtn_Click stays empty, and its comment stays true. I give ES Mode no shortcut, because it has nowhere to go yet.

A page does not receive key events unless something inside it has focus. The keys should work as soon as the menu appears, without a click first. So the constructor sets Focusable to true and subscribes a Loaded handler that calls Keyboard.Focus(this). The rest of the program always returns to the menu by constructing a new menuPage and navigating to it. The constructor therefore runs on every visit, and Loaded fires each time that new instance is shown. If the journal ever shows an existing instance again, Loaded should probably fire again and focus is restored the same way. Both handlers are attached in the constructor, so InitializeComponent still runs first and nothing in the XAML depends on the new code.

The handler leaves some keys alone. If any modifier is down (Ctrl, Alt, Shift or the Windows key), it returns at once. Shortcuts such as Alt+1 or Ctrl+1 that the window or system may use keep working, and a shifted digit does not open a tool by accident. Any other key goes to the default branch, which returns without setting e.Handled. Arrow keys, Tab, Enter and Space still reach the buttons as before, so keyboard navigation between buttons and activating one with Space or Enter do not change. Only when a digit actually opens a page does the handler mark the event handled. Otherwise the key would keep tunnelling into a page that is already being replaced.

Here is an example. Say the menu has just loaded and the user presses 2 on the main keyboard row. Today the key reaches no handler and nothing happens. With the change, PreviewKeyDown sees Key.D2 with no modifiers and calls OpenSizerPage. That method builds esSizer.secondPage(10, "rbLead", "inch", "Ibs") and navigates to it. These are exactly the values EsSizerBtn_Click passes, because the button now calls the same method. The private defaults are never reassigned, so the sizer opens in the same starting state from either path. The "Ibs" spelling is passed through untouched, as its comment requires.

Pressing NumPad4 opens esSelectorPage, as a click on ES Selector does, and e.Handled becomes true. Pressing Ctrl+1 is ignored by the handler because Keyboard.Modifiers is not None. Pressing 6 reaches the default branch and nothing happens, which is the same as today. Clicking any button behaves as it did before: the same page type is constructed and passed to NavigationService.Navigate. The only difference is that the work now goes through the helper method.

Nothing outside this class has to change. Every other page still creates the menu with the parameterless constructor, and that constructor keeps its signature. The button handler names that the XAML binds to stay the same, so the markup needs no change. The new methods and handlers are private. The three image handlers and EsModeBtn_Click keep their empty bodies, and their comments stay correct.

Tests, or a manual check, should cover several points. First, each of the ten digit keys opens its matching page. Second, the sizer receives the same four default values from the key as from the button. Third, digits with Ctrl, Alt or Shift do nothing. Fourth, other keys such as Tab, Space on a focused button and the digits 6 to 9 keep their current behaviour. Finally, after returning from a tool to a fresh menu, a digit works straight away without first clicking the page.

@@ -23,6 +23,17 @@
         {
             // Initialize all UI components
             InitializeComponent();
+
+            // Let the page take keyboard focus so the number-key shortcuts work as soon as it is shown
+            Focusable = true;
+            Loaded += MenuPage_Loaded;
+            PreviewKeyDown += MenuPage_PreviewKeyDown;
+        }
+
+        private void MenuPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Give the page keyboard focus so key presses reach it without a click first
+            Keyboard.Focus(this);
         }
         /// <summary>
         /// The two images in the first row share this handler; it does nothing, so clicks on them
@@ -41,16 +52,29 @@
 
         private void EsGearBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Navigate to the 'esGearPage' when the 'ES Gear' button is clicked
+            OpenGearPage();
+        }
+
+        private void OpenGearPage()
+        {
+            // Navigate to the 'esGearPage' when the 'ES Gear' button is clicked or key 1 is pressed
             esGearPage page = new esGearPage();
             NavigationService.Navigate(page);
+        }
+
+        /// <summary>
+        /// Opens the sizer through the same path as key 2, so both pass identical defaults.
+        /// </summary>
+        private void EsSizerBtn_Click(object sender, RoutedEventArgs e)
+        {
+            OpenSizerPage();
         }
 
         /// <summary>
         /// Arguments must stay in the order secondPage expects: index, lead option, dimension unit,
         /// weight unit.
         /// </summary>
-        private void EsSizerBtn_Click(object sender, RoutedEventArgs e)
+        private void OpenSizerPage()
         {
             // Navigate to the 'secondPage' inside the 'esSizer' folder and pass selectedIndex, radioSelector, rdDim, and rdWeight values to the 'secondPage'
             esSizer.secondPage page = new esSizer.secondPage(selectedIndex, radioSelector, rdDim, rdWeight);
@@ -59,21 +83,36 @@
 
         private void EsOptionBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Navigate to the 'esOptionPage' when the 'ES Options' button is clicked
+            OpenOptionPage();
+        }
+
+        private void OpenOptionPage()
+        {
+            // Navigate to the 'esOptionPage' when the 'ES Options' button is clicked or key 3 is pressed
             esOptionPage page = new esOptionPage();
             NavigationService.Navigate(page);
         }
 
         private void EsSelectorBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Navigate to the 'esSelectorPage' when the 'ES Selector' button is clicked
+            OpenSelectorPage();
+        }
+
+        private void OpenSelectorPage()
+        {
+            // Navigate to the 'esSelectorPage' when the 'ES Selector' button is clicked or key 4 is pressed
             esSelectorPage page = new esSelectorPage();
             NavigationService.Navigate(page);
         }
 
         private void EsFaultBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Navigate to the 'esFaultPage' when the 'ES Fault' button is clicked
+            OpenFaultPage();
+        }
+
+        private void OpenFaultPage()
+        {
+            // Navigate to the 'esFaultPage' when the 'ES Fault' button is clicked or key 5 is pressed
             esFaultPage page = new esFaultPage();
             NavigationService.Navigate(page);
         }
@@ -84,5 +123,46 @@
         private void EsModeBtn_Click(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Number-key shortcuts for the menu, on the main row or the number pad: 1 ES Gear, 2 ES Sizer,
+        /// 3 ES Options, 4 ES Selector, 5 ES Fault. Keys pressed with a modifier, and all other keys, are left alone.
+        /// </summary>
+        private void MenuPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    OpenGearPage();
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    OpenSizerPage();
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    OpenOptionPage();
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    OpenSelectorPage();
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    OpenFaultPage();
+                    break;
+                default:
+                    return;
+            }
+
+            // The key opened a page, so stop it from reaching any other control
+            e.Handled = true;
+        }
     }
 }
